The hall tree support can tell a caller the alias of its support object for a given type, but nothing else about the range it covers. Code that wants to offer a choice of hall trees has to keep its own list of valid codes and its own names, although the readable names already sit here as comments. Make it possible to ask which hall tree types are covered, in a stable order, without creating a support first, and to get the readable Russian name for a support's type. Existing aliases must stay the same, and an unknown type must still fail with the "Unknown type" ApplicationException, for the name as well.

Today everything this class knows about hall trees lives inside the getter of SupportObjAlias. It switches on m_type, and each of the twenty HALL_TREE codes has a case that returns a literal alias. Above each return stands a comment with the readable name, such as "вешалка 10.58". Any other value falls to the default branch and throws an ApplicationException with the text "Unknown type".

That shape answers exactly one question: given a support with a valid type, what is its alias. It cannot answer which types are valid, because case labels cannot be walked at run time. It cannot give the name either, because the name is only a comment. A piece of code that offers a choice of hall trees therefore probably repeats the codes and the names somewhere, and such a copy drifts as soon as a code is introduced here and not there.

The cause is that data is written as control flow. Code, alias and name form one row per hall tree, and the switch keeps only the first two in a usable form. I want the rows to be real data in one place, with the alias, the name and the list of codes all read from them. A new hall tree then needs one row and nothing more.

The smaller alternative is to leave the switch alone and put a second switch beside it for the names, plus an array of codes for the listing. That leaves three places to keep in step, and forgetting one gives either a type that is listed but throws, or one that works but is never offered. Since the weakness is precisely that this knowledge cannot be shared, tripling it makes no sense. So the switch goes, and a private static table takes its place.

For the table I use an array of a small private record class with a code, an alias and a caption. A hashtable keyed by code would make the lookup direct, but it does not keep the order of the rows, and the listing should come out in a stable order. With twenty rows a linear scan costs nothing worth worrying about. The array also needs no further using directive and no newer language feature than the file already shows.

The rows keep the order of the present cases, starting with HALL_TREE_10_58 and ending with HALL_TREE_4_58. That order is not sorted in any obvious way, but it is the one the file has, and inventing another would be an arbitrary decision. Callers who want a sorted list can sort what they receive. The listing builds a new array on every call, so a caller who does that cannot disturb the table or another caller.

The listing is static, because the question of which types exist comes before there is a type to construct a support with. The caption is an instance property next to SupportObjAlias and follows m_type in the same way. That keeps the two parallel: whoever holds a support reads its alias or its caption, and whoever holds only a code can pass it to the existing constructor first. I call the property HallTreeCaption rather than something as general as Name, to lower the chance of colliding with a member the base class probably already has.

Both properties go through one private lookup that compares m_type with each row and throws when no row fits. The exception type and the text are those of the present default branch, so code that catches the failure for a bad type sees no difference. The constructors do not start to reject unknown types. Failing there would be a new behaviour nobody asks for, since a support with an odd type can be created today and only fails when its alias is read.

Take a support with m_type equal to HALL_TREE_10_58. Under the switch, SupportObjAlias returns "65464", and there is no way to obtain the name. With the table, the first row matches, SupportObjAlias again returns "65464", and the caption is "вешалка 10.58". For a type that matches none of the twenty codes, the switch reaches its default and throws "Unknown type"; the scan runs past the last row and throws the same thing, whichever of the two properties was read.

A combined type shows why the caption is worth having. HALL_TREE_11_56_58 has the alias "65472", which tells a person nothing, while the comment says "вешалка 11.56 + 11.58". That text becomes the caption unchanged. Three comments also carry a note in brackets, "(Table 4)", "(Table 3)" and "(Table 2)", on the types with a bag hook. Those read like references for the programmer and not like part of a name, so I leave them as comments beside their rows and keep them out of the caption.

One safety net disappears with the switch: the compiler refuses two cases with the same value, but it does not refuse two rows with the same code. Because the present switch compiles, the twenty codes are distinct now, so nothing is wrong on the first day. If someone later repeats a code, the earlier row silently wins. A test that the listed codes are all different covers that, and I prefer it to a check at run time in the table itself.

Initialisation needs a moment of thought, since the base constructor might read the virtual alias property. A static field with an initialiser is set up before its first use, so the table exists even in that case. The HALL_TREE names can appear in a static initialiser because they already serve as case labels, which means they are constants. I take them to be plain integers, as the constructor accepts an int for the type.

The names are Cyrillic, and moving them from comments into string literals makes the encoding of the source matter in a way it does not now. A comment read in the wrong code page harms nobody, while a literal would show up garbled in a dialog. The file has to be saved in an encoding that the compiler recognises, and that still has to be checked in the project settings. The header comment also needs mending, because it says that the alias is the only detail that varies by type.

A test should pin all twenty pairs of code and alias as literals taken from the present cases, since a slip while carrying them over is the likeliest mistake. It should then walk the listed types, build a support for each, and require a non-empty caption and no exception. Further checks are that the listing holds twenty distinct codes in the expected order, that changing a returned array does not affect the next call, and that both properties throw the ApplicationException for a type outside the list.

@@ -1,6 +1,7 @@
 /*
- * Cross-section support whose only per-type detail is the alias string of its support object,
- * selected by m_type from the HALL_TREE codes. All other aliases and every insertion rule list are
+ * Cross-section support for the hall trees. The only per-type details are the alias string of its
+ * support object and its caption; both stand in one table, which also lists the HALL_TREE codes
+ * covered, and are selected by m_type. All other aliases and every insertion rule list are
  * null. The left support transform is a new Tform, while the right, buckle, bottom and sew
  * transforms are null and HaveDiffSupport is false.
  */
@@ -13,6 +14,47 @@
 	public class Support : CrossSection
 	{
 		/// <summary>
+		/// One hall tree: its HALL_TREE code, the alias of its support object and its caption.
+		/// </summary>
+		private class HallTreeRecord
+		{
+			public readonly int Code;
+			public readonly string Alias;
+			public readonly string Caption;
+
+			public HallTreeRecord(int code, string alias, string caption)
+			{
+				Code = code;
+				Alias = alias;
+				Caption = caption;
+			}
+		}
+
+		// One row per hall tree; no code may occur twice, as the first matching row is used.
+		private static readonly HallTreeRecord[] s_hallTrees = new HallTreeRecord[] {
+			new HallTreeRecord(HALL_TREE_10_58, "65464", "вешалка 10.58"),
+			new HallTreeRecord(HALL_TREE_10_55, "65461", "вешалка 10.55"),
+			new HallTreeRecord(HALL_TREE_10_52, "65460", "вешалка 10.52"),
+			new HallTreeRecord(HALL_TREE_10_57, "65463", "вешалка 10.57"),
+			new HallTreeRecord(HALL_TREE_11_56, "65453", "вешалка 11.56"),
+			new HallTreeRecord(HALL_TREE_11_56_58, "65472", "вешалка 11.56 + 11.58"),
+			new HallTreeRecord(HALL_TREE_11_54_56, "65471", "вешалка 11.54 + одна 11.56"),
+			new HallTreeRecord(HALL_TREE_11_54, "65467", "вешалка 11.54"),
+			new HallTreeRecord(HALL_TREE_12_56, "65454", "вешалка 12.56 + крючок для сумки"), // Table 4
+			new HallTreeRecord(HALL_TREE_12_58, "65455", "вешалка 12.58"),
+			new HallTreeRecord(HALL_TREE_1_57, "65459", "вешалка 1.57 приставная"),
+			new HallTreeRecord(HALL_TREE_2_56, "65466", "вешалка 2.56 + 2.56"),
+			new HallTreeRecord(HALL_TREE_12_56_58, "65470", "вешалка 12.56 + полка 12.58"),
+			new HallTreeRecord(HALL_TREE_2_54_56, "65468", "вешалка 2.54 + одна 2.56"),
+			new HallTreeRecord(HALL_TREE_2_54_58, "65469", "вешалка 2.54 + полка 2.58"),
+			new HallTreeRecord(HALL_TREE_2_54, "65465", "вешалка 2.54 + вешалка 2.54"),
+			new HallTreeRecord(HALL_TREE_3_56, "65452", "вешалка 3.56 + крючок для сумки"), // Table 3
+			new HallTreeRecord(HALL_TREE_3_58, "65457", "вешалка 3.58 + зонт и полка"),
+			new HallTreeRecord(HALL_TREE_3_51_53, "65458", "вешалка 3.51 + вешалка 3.53"),
+			new HallTreeRecord(HALL_TREE_4_58, "65456", "вешалка 4.58 + крючок для сумки") // Table 2
+		};
+
+		/// <summary>
 		/// Leaves m_type to the base constructor.
 		/// </summary>
 		public Support()
@@ -20,6 +62,17 @@
 
 		public Support(int type) : base(type)
 		{}
+
+		/// <summary>
+		/// The HALL_TREE codes this section covers, in table order; a new array on each call.
+		/// </summary>
+		public static int[] GetHallTreeTypes()
+		{
+			int[] types = new int[s_hallTrees.Length];
+			for (int i = 0; i < types.Length; i++)
+				types[i] = s_hallTrees[i].Code;
+			return types;
+		}
 
 		public override string BuckleObjAlias
 		{
@@ -31,72 +84,19 @@
 		public override string SupportObjAlias
 		{
 			get {
-				// Each of the 20 HALL_TREE codes maps to its own alias; reading this property with
+				// Each HALL_TREE code in the table has its own alias; reading this property with
 				// any other m_type throws ApplicationException.
-				switch (m_type) {
-					case HALL_TREE_10_58:
-						// вешалка 10.58 --------------------------------------------
-						return "65464";
-					case HALL_TREE_10_55:
-						// вешалка 10.55 --------------------------------------------
-						return "65461";
-					case HALL_TREE_10_52:
-						// вешалка 10.52 --------------------------------------------
-						return "65460";
-					case HALL_TREE_10_57:
-						// вешалка 10.57 --------------------------------------------
-						return "65463";
-					case HALL_TREE_11_56:
-						// вешалка 11.56 --------------------------------------------
-						return "65453";
-					case HALL_TREE_11_56_58:
-						// вешалка 11.56 + 11.58 ------------------------------------
-						return "65472";
-					case HALL_TREE_11_54_56:
-						// вешалка 11.54 + одна 11.56 -------------------------------
-						return "65471";
-					case HALL_TREE_11_54:
-						// вешалка 11.54 --------------------------------------------
-						return "65467";
-					case HALL_TREE_12_56:
-						// вешалка 12.56 + крючок для сумки (Table 4) ---------------
-						return "65454";
-					case HALL_TREE_12_58:
-						// вешалка 12.58 --------------------------------------------
-						return "65455";
-					case HALL_TREE_1_57:
-						// вешалка 1.57 приставная ----------------------------------
-						return "65459";
-					case HALL_TREE_2_56:
-						// вешалка 2.56 + 2.56 --------------------------------------
-						return "65466";
-					case HALL_TREE_12_56_58:
-						// вешалка 12.56 + полка 12.58 ------------------------------
-						return "65470";
-					case HALL_TREE_2_54_56:
-						// вешалка 2.54 + одна 2.56 ---------------------------------
-						return "65468";
-					case HALL_TREE_2_54_58:
-						// вешалка 2.54 + полка 2.58 --------------------------------
-						return "65469";
-					case HALL_TREE_2_54:
-						// вешалка 2.54 + вешалка 2.54 ------------------------------
-						return "65465";
-					case HALL_TREE_3_56:
-						// вешалка 3.56 + крючок для сумки (Table 3) ----------------
-						return "65452";
-					case HALL_TREE_3_58:
-						// вешалка 3.58 + зонт и полка ------------------------------
-						return "65457";
-					case HALL_TREE_3_51_53:
-						// вешалка 3.51 + вешалка 3.53 ------------------------------
-						return "65458";
-					case HALL_TREE_4_58:
-						// вешалка 4.58 + крючок для сумки (Table 2) ----------------
-						return "65456";
-					default:
-						throw new System.ApplicationException("Unknown type");
-				}
+				return FindHallTree().Alias;
+			}
+		}
+
+		/// <summary>
+		/// Readable name of the hall tree; throws ApplicationException for an unknown m_type.
+		/// </summary>
+		public string HallTreeCaption
+		{
+			get {
+				return FindHallTree().Caption;
 			}
 		}
 
@@ -175,5 +175,15 @@
 		{
 			return null;
 		}
+
+		// The table row for m_type.
+		private HallTreeRecord FindHallTree()
+		{
+			foreach (HallTreeRecord record in s_hallTrees) {
+				if (record.Code == m_type)
+					return record;
+			}
+			throw new System.ApplicationException("Unknown type");
+		}
 	}
 }
